Deleting a role always deletes its user-role links along with it, so an administrator who removes a role that people still hold silently strips those users of it. Callers need a way to ask for a safe delete that refuses when users are still assigned and says why. Existing callers must keep the current cascading behaviour by default.

Today `DeleteForm` opens a transaction, loads the role by `F_Id` and returns false with "数据异常！" if the role is missing. Otherwise it deletes every `Base_RoleFunctionNOEntity` row for the role and every `Base_UserRoleEntity` link whose `F_RId` matches, then deletes the role and commits. There is no way to ask whether users still hold the role. The cascade is unconditional, so a management screen that wants "delete only if unused" has to run its own query against the user-role links before calling, outside the transaction.

I want the choice to live in `DeleteForm` itself. That way the check and the delete happen inside the same transaction and the refusal comes back through the existing `msg` out parameter, which callers already read. I add a trailing optional `bool removeUserLinks = true`. An optional parameter after an `out` parameter is legal C#, and calls of the form `app.DeleteForm(role.F_Id, out msg)` compile unchanged and keep cascading, because the default is true. I prefer this to a separate method such as a "has users" query, because that would duplicate the transaction setup and leave a window between the check and the delete.

To refuse before anything is touched, the user-link query has to move ahead of the function-number deletes. It is the same query on `F_RId == keyValue`, run earlier. If `removeUserLinks` is false and the list is not empty, the method sets `msg` and returns false inside the `try`. The `finally` then disposes the transaction without a commit, just as the existing "数据异常！" path does, so nothing is written. If the flag is true, or the role has no users, the code runs exactly as before: it deletes the function-number rows, then the links, then the role, and commits. The comment about deletion order still holds. I add a short comment explaining why the link lookup comes first, and I document both `msg` and the new parameter in the XML comment.

Take a role with two user links. With `DeleteForm(id, out msg)` today, and still after the change, the role, its function-number rows and both links are deleted, and the method returns true. With `DeleteForm(id, out msg, false)` the method returns false, `msg` becomes "该角色下仍有2个用户，无法删除！", and the role, its function-number rows and the links all remain. For a role with no links, passing false behaves exactly like passing true. For a missing id, the not-found check still runs first, so the message stays "数据异常！" whatever the flag is.

A test should pin down four things. The default call still deletes a role that has links, and `GetList()` shrinks afterwards. Passing false for a role with links returns false, leaves the role readable through `GetForm`, and keeps its user links. Passing false for a role without links succeeds. The not-found message is unchanged.

@@ -70,7 +70,9 @@
         /// 删除
         /// </summary>
         /// <param name="keyValue"></param>
-        public bool DeleteForm(string keyValue, out string msg)
+        /// <param name="msg">失败原因</param>
+        /// <param name="removeUserLinks">为 false 时，角色下仍有用户则拒绝删除</param>
+        public bool DeleteForm(string keyValue, out string msg, bool removeUserLinks = true)
         {
             msg = string.Empty;
             //开启事务
@@ -83,6 +85,14 @@
                     msg = "数据异常！";
                     return false;
                 }
+                // The user-role links are looked up first so that, when removeUserLinks is false,
+                // a role that still has users is refused before anything is deleted.
+                var roleUserList = db.IQueryable<Base_UserRoleEntity>().Where(x => x.F_RId == keyValue).ToList();
+                if (!removeUserLinks && roleUserList.Count > 0)
+                {
+                    msg = "该角色下仍有" + roleUserList.Count + "个用户，无法删除！";
+                    return false;
+                }
                 // The role's function-number rows and user-role links are deleted before the role
                 // itself, all within the same transaction.
                 var roleFuncNOList = db.IQueryable<Base_RoleFunctionNOEntity>().Where(x => x.F_RoleId == keyValue).ToList();
@@ -90,7 +100,6 @@
                 {
                     db.Delete(funcNo);
                 }
-                var roleUserList = db.IQueryable<Base_UserRoleEntity>().Where(x => x.F_RId == keyValue).ToList();
                 foreach (var roleUser in roleUserList)
                 {
                     db.Delete(roleUser);
